When common variable scoping is off, the project's tenant variables are returned per environment, but a tenant value scoped to several environments only turns up under the first of them. Under the others it looks as if the tenant has no value of its own, which misleads whoever reads or fills in those variables. We want such a value to appear under every environment it is scoped to. Values returned today must stay as they are: a shared value may only fill an environment that has none, and if several could fill it, the one scoped to the fewest environments should win.

With common variable scoping off, the handler groups the project's tenant values into a lookup whose key is a template id plus one environment id. That environment id comes from taking the scopes of the value and calling FirstOrDefault on them. A value therefore gets exactly one key, however many environments it is scoped to, and every scope after the first is dropped at this point. The summary comment promises, for each environment, the value scoped to that environment, so the code falls short of its own description as soon as a value carries two scopes.

Values with several scopes are not exotic. The same summary says that with common scoping on, values are returned with all their environment scopes, so the model plainly allows more than one. A space that has stored such values and then runs with the toggle off is the probable way to meet this, though I cannot tell from here how often it happens.

Take a template T with a single tenant value "db1" scoped to Dev and then Test. Today the lookup holds one entry, (T, Dev), and asking it for (T, Test) gives an empty sequence. With the new grouping it holds (T, Dev) and (T, Test), both leading to "db1", so Test can show the value the tenant really has.

The obvious fix is to flatten the scopes with SelectMany and build the lookup from the pairs. I don't want that alone, because it can put two values under a key that has one today. If "shared" is scoped to Dev and Test while "test-only" is scoped to Test, a flat lookup gives two values for (T, Test), in whatever order the list has. The code that reads the lookup probably expects one value per key, and it might pick the wrong one or even throw. So the additional scopes have to yield to what is already there.

My rule is in two steps. First every value is filed under its first scope, just as now, in the same order, including any duplicates that exist today. Then the remaining scopes are walked, and a value is added under a key only if nobody has claimed that key yet. A HashSet of keys does this neatly, since Add returns false for a key already present. It relies on VariableTemplateEnvironmentKey comparing by value, which the existing lookup must probably rely on too.

That leaves the case where several broader values could fill the same gap. I walk them ordered by their number of scopes, so the narrowest one claims the key, which fits the usual idea that the more specific setting wins. OrderBy is stable, so values with equally many scopes keep their incoming order. Say "shared" is scoped to Dev, Test and Prod, "test-only" to Test, and "pair" to Staging and Prod. Today Dev gives "shared", Test gives "test-only", Staging gives "pair" and Prod gives nothing. Afterwards the first three are unchanged and Prod gives "pair", because two scopes beat three.

I considered letting the narrowest value win everywhere, including over a first scope. It would be a simpler rule to explain, but it would change answers for environments that already have a value, and a client could suddenly see a different one without any data having changed. Filling only the gaps keeps the change purely additive. A value with no scopes also keeps its present treatment: FirstOrDefault gives the default environment id, it is filed under that key, and there are no further scopes to walk. Whether an unscoped value should cover all environments is a separate question.

The grouping now needs more than one expression, so I move it to a private static method in this partial class. It returns the same lookup type, so whatever consumes tenantValueGroups compiles unchanged. The connected environments and the accessibleEnvironmentIds filter are still applied afterwards, so this adds no environments to the response; only the values found for those already listed can change. The summary comment should state the precedence too, since a reader cannot guess it.

Tests should run with the toggle off and pin four things: a value with two scopes appears under both environments, a value whose first scope is an environment is not displaced there by a broader one, the value with fewer scopes wins an otherwise empty environment, and a second scope on an environment outside accessibleEnvironmentIds does not make that environment appear. The second of these should be run with the input list in both orders, because an accidental dependence on order is the easiest mistake to make here.

@@ -30,7 +30,9 @@
     /// The project's templates and the tenant's values for them: with common variable scoping on,
     /// every value the project owns with all its environment scopes; otherwise, for each
     /// environment the tenant is connected to for this project and the caller may see, the value
-    /// scoped to that environment.
+    /// scoped to that environment. A value scoped to several environments is given under each of
+    /// them, unless another value takes precedence there
+    /// (see <see cref="GroupProjectValuesByTemplateAndEnvironment"/>).
     /// </summary>
     private GetProjectTenantVariablesBffResponse.TenantVariableResponse.Project GetProjectVariableResource(
         Tenant tenant, List<TenantVariable> existingValues, Project project, HashSet<DeploymentEnvironmentId> accessibleEnvironmentIds)
@@ -52,9 +54,7 @@
         }
         else
         {
-            var tenantValueGroups = projectValues.ToLookup(
-                v => new VariableTemplateEnvironmentKey(v.VariableTemplateId,
-                    v.VariableScopes.Select(vs => vs.EnvironmentId).FirstOrDefault()));
+            var tenantValueGroups = GroupProjectValuesByTemplateAndEnvironment(projectValues);
 
             templateValuesByEnvironment = tenant.GetConnectedEnvironmentIds(project.Id.ToProjectId())
                 .Where(accessibleEnvironmentIds.Contains)
@@ -71,4 +71,37 @@
             Links = new LinkCollection()
         };
     }
+
+    /// <summary>
+    /// Files each value under its template and every environment it is scoped to. A value always
+    /// holds its first environment; its further environments are filled only where no other value
+    /// is filed yet, the value scoped to the fewest environments going first. A value without
+    /// scopes is filed under its template alone.
+    /// </summary>
+    private static ILookup<VariableTemplateEnvironmentKey, TenantVariable> GroupProjectValuesByTemplateAndEnvironment(
+        List<TenantVariable> projectValues)
+    {
+        var entries = projectValues
+            .Select(v => (
+                Key: new VariableTemplateEnvironmentKey(v.VariableTemplateId,
+                    v.VariableScopes.Select(vs => vs.EnvironmentId).FirstOrDefault()),
+                Value: v))
+            .ToList();
+
+        var claimedKeys = entries.Select(e => e.Key).ToHashSet();
+
+        foreach (var value in projectValues.OrderBy(v => v.VariableScopes.Count()))
+        {
+            foreach (var scope in value.VariableScopes.Skip(1))
+            {
+                var key = new VariableTemplateEnvironmentKey(value.VariableTemplateId, scope.EnvironmentId);
+                if (claimedKeys.Add(key))
+                {
+                    entries.Add((key, value));
+                }
+            }
+        }
+
+        return entries.ToLookup(e => e.Key, e => e.Value);
+    }
 }
